Building the parameters for the latest site list query by activity, wafer and lot always brings in both the alignment and the process site list ID as where-clause parameters. A caller interested in only one kind of site list cannot say so. Let callers choose to filter on just one of the two when creating the parameters, with both remaining the default so existing callers see no difference.

The only constructor takes no arguments and appends a fixed set of entries to `_paramsList`. Among them are `AlignmentSiteListIDParameter` and `ProcessSiteListIDParameter`, both with `ParameterRole.WhereClause`. Someone who wants the latest site list by process site list alone still gets an alignment entry aimed at the where clause, and has to cope with it after construction. The two IDs are distinct parameters, so wanting only one of them is a reasonable request that this class has no way to express.

I want the choice made at construction, because that is where the list is filled. Two booleans would work, but `true, false` reads badly at a call site and also permits leaving both out, which is not the need here. A small enum nested in the class, with one member for both and one for each single case, says what is meant and keeps the choice next to the query it belongs to. Changing an entry's role instead of omitting it would be wrong: tagging a site list ID for `SetVariables` would still hand it to the query, just in another place. I also leave `IncludeAggregates` and `TopN` unconditional, since they set variables that the query text probably expects to find.

The parameterless constructor has to stay, both for existing callers and for anything that creates the type without arguments. It can delegate to the new one with the both-kinds value, so the entries are listed in only one place. Each site list entry then gets its own condition at its present position, which preserves the alphabetical order that the comment in the constructor promises. The file's opening comment speaks of ten parameters, seven of them for the where clause, so it needs to say that this is the default and what the narrower choice gives.

Today `new QuerySiteListLatestByActivityWaferLotQueryParameters()` appends ten entries, with the alignment ID third and the process ID seventh among them. After the change the same call appends the same ten in the same order. Passing `SiteListFilter.ProcessOnly` appends nine: `IncludeAggregatesParameter` follows directly after `ActivityTypeIDParameter`, and the process ID is sixth. Passing `SiteListFilter.AlignmentOnly` also appends nine, with `StatusUpdatedDatetimeParameter` right after `NodeNameParameter`. Because each condition only excludes the opposite single choice, an undefined enum value cast from an integer falls back to both entries, which matches the default and seems a harmless outcome.

A test should pin the default list by type, role and order, then check that each narrowed choice lacks exactly one site list entry and keeps the relative order of the rest. One thing still has to be checked outside this class: whether the code that builds the where clause copes with a missing site list entry. It probably just walks the list, but anything that looks up both IDs by type would need care before a caller adopts a narrowed filter.

@@ -1,7 +1,9 @@
 /*
  * Collects ten parameters for the latest site list query by activity, wafer and lot. Seven go to
  * the where clause; the activity type ID, include-aggregates and top-N parameters are tagged for
- * set variables. Every construction appends fresh objects to the inherited list, while static
+ * set variables. That is the default: a caller can leave out one of the two site list ID
+ * parameters, which gives nine parameters, six of them for the where clause.
+ * Every construction appends fresh objects to the inherited list, while static
  * properties keep one process-wide instance per type with the matching role. A static field that
  * has been set to null is rebuilt on the next access.
  */
@@ -13,7 +15,26 @@
     [DataContract]
     public class QuerySiteListLatestByActivityWaferLotQueryParameters : QueryParameters
     {
+        /// <summary>
+        /// Selects which site list ID parameters go to the where clause.
+        /// </summary>
+        public enum SiteListFilter
+        {
+            AlignmentAndProcess,
+            AlignmentOnly,
+            ProcessOnly
+        }
+
         public QuerySiteListLatestByActivityWaferLotQueryParameters()
+            : this(SiteListFilter.AlignmentAndProcess)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the site list ID parameter that the filter does not ask for. All other
+        /// parameters are always collected.
+        /// </summary>
+        public QuerySiteListLatestByActivityWaferLotQueryParameters(SiteListFilter siteListFilter)
             : base()
         {
             // Entries follow alphabetical order of parameter name.
@@ -21,11 +42,17 @@
             // The activity type ID sets variables here, whereas the activity name just above it
             // goes to the where clause.
             _paramsList.Add(new ActivityTypeIDParameter { Role = ParameterRole.SetVariables });
-            _paramsList.Add(new AlignmentSiteListIDParameter { Role = ParameterRole.WhereClause });
+            if (siteListFilter != SiteListFilter.ProcessOnly)
+            {
+                _paramsList.Add(new AlignmentSiteListIDParameter { Role = ParameterRole.WhereClause });
+            }
             _paramsList.Add(new IncludeAggregatesParameter { Role = ParameterRole.SetVariables });
             _paramsList.Add(new LotIDParameter { Role = ParameterRole.WhereClause });
             _paramsList.Add(new NodeNameParameter { Role = ParameterRole.WhereClause });
-            _paramsList.Add(new ProcessSiteListIDParameter { Role = ParameterRole.WhereClause });
+            if (siteListFilter != SiteListFilter.AlignmentOnly)
+            {
+                _paramsList.Add(new ProcessSiteListIDParameter { Role = ParameterRole.WhereClause });
+            }
             _paramsList.Add(new StatusUpdatedDatetimeParameter { Role = ParameterRole.WhereClause });
             // TopN also appears in QueryWorkflowDataQueryParameters with the same SetVariables
             // role, yet each class holds a separate static instance.
